In `msgFCtxt`, the Motion and Speed groups are hard to read as value and delta pairs. The remark about the Speed pairs even falls between `vel` and `vel_delta`, so it documents only the delta, and the In/Out remark reaches just one of its four fields. Each pair should read as a unit and each remark should cover every field it describes, with field names, types and behaviour unchanged.

The Motion and Speed groups of this struct are built entirely from pairs, a value and its `_delta` partner, but every field has its own `public double` declaration. Nothing in the layout says that `mot_s_fCtxt` and `mot_s_fCtxt_delta` belong together; a reader has to match names down a column. The summaries suffer more. A documentation comment binds to the declaration that follows it, so the sentence about the In and Out pairs belongs to `In_fCtxt` alone, and the sentence about the Speed pairs belongs to `vel_delta` alone, cutting the `vel` pair in half.

C# lets one field declaration carry several declarators, and a documentation comment above it applies to each of them. That suits this problem: I put each value beside its delta, and where a summary speaks for several pairs I let one declaration hold all of them. Looking up `vel` in the editor today gives no summary, while `vel_delta` gives the remark about the missing context suffix. Afterwards all six Speed fields give it. In the same way `Out_fCtxt_delta` goes from no summary to the In and Out one.

The more ambitious choice is a small value-and-delta type, or one Motion type used for both the `fCtxt` and `iCtxt` sets. That removes more repetition, but it changes how members are reached. The report code elsewhere in the class keeps a current and a previous `msgFCtxt` and probably reads and writes these fields by name, so it would have to change too. Forwarding properties under the old names are not a full substitute either, because a property cannot be passed by `ref` or `out` as a field can. Plain fields with the same names avoid the question.

I keep the fields in their present order, so the sequential layout of the struct stays as it is, along with the `double` type and public access. A default instance still has `vel` and `vel_delta` at 0. If code sets `vel` to 1.5 and `vel_delta` to 0.25 and then assigns the struct to another variable, the copy holds 1.5 and 0.25 before and after, and later writes to the copy still leave the source alone. The `iCtxt` Motion fields have no summary of their own, but I give them the same shape as the `fCtxt` ones so that the two sets can be compared line against line. The Dynamic fields stay as they are, since no misplaced remark touches them.

No new test seems worthwhile, because there is no new behaviour to pin and the struct is private. The useful checks are that the whole class still compiles, which proves that every field name it uses survives, and that the existing report tests still pass. The one slip to guard against by eye is a dropped or swapped name among the declarators, so I compare the twenty-six names against the present ones.

@@ -40,20 +40,15 @@
             public double dyn_f_fCtxt;
             public double dyn_f_fCtxt_delta;
             //Motion
-            public double mot_s_fCtxt;
-            public double mot_s_fCtxt_delta;
-            public double mot_p_fCtxt;
-            public double mot_p_fCtxt_delta;
-            public double mot_v_fCtxt;
-            public double mot_v_fCtxt_delta;
+            public double mot_s_fCtxt, mot_s_fCtxt_delta;
+            public double mot_p_fCtxt, mot_p_fCtxt_delta;
+            public double mot_v_fCtxt, mot_v_fCtxt_delta;
             /// <summary>
             /// The In and Out pairs sit under the Motion heading and carry the same fCtxt suffix as
             /// the fields above them.
             /// </summary>
-            public double In_fCtxt;
-            public double In_fCtxt_delta;
-            public double Out_fCtxt;
-            public double Out_fCtxt_delta;
+            public double In_fCtxt, In_fCtxt_delta,
+                          Out_fCtxt, Out_fCtxt_delta;
             //Dynamic
             public double dyn_u_iCtxt;
             public double dyn_u_iCtxt_delta;
@@ -66,26 +61,18 @@
             public double dyn_f_iCtxt;
             public double dyn_f_iCtxt_delta;
             //Motion
-            public double mot_s_iCtxt;
-            public double mot_s_iCtxt_delta;
-            public double mot_p_iCtxt;
-            public double mot_p_iCtxt_delta;
-            public double mot_v_iCtxt;
-            public double mot_v_iCtxt_delta;
-            public double In_iCtxt;
-            public double In_iCtxt_delta;
-            public double Out_iCtxt;
-            public double Out_iCtxt_delta;
+            public double mot_s_iCtxt, mot_s_iCtxt_delta;
+            public double mot_p_iCtxt, mot_p_iCtxt_delta;
+            public double mot_v_iCtxt, mot_v_iCtxt_delta;
+            public double In_iCtxt, In_iCtxt_delta,
+                          Out_iCtxt, Out_iCtxt_delta;
             //Speed
-            public double vel;
             /// <summary>
             /// The Speed pairs carry no context suffix, unlike the groups above them.
             /// </summary>
-            public double vel_delta;
-            public double stepD;
-            public double stepD_delta;
-            public double stepC;
-            public double stepC_delta;
+            public double vel, vel_delta,
+                          stepD, stepD_delta,
+                          stepC, stepC_delta;
 
         }
     }
